Loading animations from layout XML fails with unhelpful errors. A missing ReferenceName attribute crashes with a bare null reference, a non-numeric TimeDelay throws a plain format error, and a missing Action raises an ArgumentNullException whose parameter name is really a sentence. None of the messages say which animation was being loaded, so a large layout is hard to fix. Reversing or resetting an animation that was never played, or was disposed, also fails with a null reference. Every load failure should be a layout error that names the animation, and misuse at runtime should say what went wrong.

The XML constructor reads the name with `node.Attribute("ReferenceName").Value`. When the attribute is absent, that is a null dereference, and the caller gets a NullReferenceException with nothing pointing at the layout. Most other problems in this constructor already throw BadLayoutXML. A missing name should do the same, so whoever loads layouts can handle one exception type. I read the attribute into a local first, throw BadLayoutXML if it is null, and only then assign `_Name`. The field is readonly, so it still gets exactly one assignment in the constructor. I do not reject empty names. The current code accepts them, and this is about reporting, not tightening what layouts may contain.

The TimeDelay branch calls `double.Parse(eNode.Value, CultureInfo.InvariantCulture.NumberFormat)`. For a value like "half" this throws FormatException with the framework's generic text about the input string format. That says nothing about TimeDelay or which animation held it. I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the same invariant format provider. Those are the styles `double.Parse(string, IFormatProvider)` uses, so any text that parses today still parses to the same value. Only failures change. With "half" in an animation named Fade, the new error is BadLayoutXML with the text "TimeDelay of animation 'Fade' is not a valid number - 'half'". The parsed value goes into a local and then into `_TimeDelay`, which is also readonly and assigned only inside the constructor. I keep the existing culture comment because it is still true, and add a short note on why TryParse is used.

The other messages in the switch ("Action has already been specified!", "Action is missing on this action!", the TimeDelay attribute complaint, and "Unknown node found - ...") are already BadLayoutXML, but they are anonymous. A layout can hold many animations across sequences, so each message now carries the animation name. The awkward "Action is missing on this action!" becomes a message saying the Action element of that animation contains no action. The unknown-node message keeps its "Unknown node found - " prefix and lower-cased element name, and appends the animation name, so anyone matching on the prefix still works. The name is known by then because it is read before the loop.

The checks after the loop are the odd ones. A missing Action throws ArgumentNullException, but the string passed is used as the parameter name, not as the message, so the text reads badly. The problem is also not a bad argument. It is a bad layout, either because no Action element exists or because `AnimationController.LoadActionFromXML` returned null. I change it to BadLayoutXML with a message naming the animation and giving both possible causes. This does change the exception type. As far as I know the program, AnimationSequence builds these with `new Animation(element, this)` and does not catch ArgumentNullException there, so nothing relies on the old type. The empty-completion-events check stays BadLayoutXML and gains the animation name.

At runtime, `ReverseAnimation` and `ResetAnimation` dereference `_AnimatedAction`. That field is null until `PlayAnimation` runs, and null again after `Dispose`. The comment already says both methods need a prior play, but nothing enforces it, so the failure is a NullReferenceException. This is probably reached through reverse completion events or sequence code that acts on an animation in the wrong state.

I throw InvalidOperationException, which is already in scope through System. The message names the animation and says it has not been played or has been disposed. `ReverseAnimation` checks before calling `ReverseAction`, and `ResetAnimation` checks on its own because it is public and virtual and can be called directly. When `ReverseAnimation` calls it, the second check always passes. I update the comment so it says the prior play is now enforced.

I considered wrapping errors from `LoadActionFromXML` and the completion-event constructors to add the animation name. BadLayoutXML is only known to take a message string, though, so I could not keep the inner exception. Swallowing the original stack would make things worse, so I leave those calls alone.

Tests should cover these cases:
- An Animation node without ReferenceName throws BadLayoutXML, not NullReferenceException.
- A TimeDelay of "half" throws BadLayoutXML whose message contains the animation name and the bad text.
- A TimeDelay of "1.5" still yields 1.5.
- An animation with no Action element throws BadLayoutXML.
- An unknown child element produces a message that starts with "Unknown node found - ".
- Calling `ReverseAnimation` or `ResetAnimation` before any `PlayAnimation` throws InvalidOperationException.

@@ -63,7 +63,12 @@
         /// <param name="parentSequence">Animation sequence that contains this animation</param>
         public Animation(XElement node, AnimationSequence parentSequence = null)
         {
-            _Name = node.Attribute("ReferenceName").Value;
+            XAttribute referenceName = node.Attribute("ReferenceName");
+            // A missing name would otherwise surface as a bare NullReferenceException with no hint
+            // of which layout node was at fault.
+            if (referenceName == null)
+                throw new BadLayoutXML("Animation node is missing its ReferenceName attribute");
+            _Name = referenceName.Value;
 
             // Child names are matched case-insensitively; Action must appear once, TimeDelay is
             // optional and stays zero if absent, and any other element fails the load.
@@ -73,35 +78,45 @@
                 {
                     case "action":
                         if (_Action != null)
-                            throw new BadLayoutXML("Action has already been specified!");
+                            throw new BadLayoutXML("Action has already been specified for animation '" + _Name + "'!");
                         if (eNode.Elements().Any() == false)
-                            throw new BadLayoutXML("Action is missing on this action!");
+                            throw new BadLayoutXML("Action element of animation '" + _Name + "' does not contain an action!");
                         // Only the first child element of Action is read; any further children are
                         // ignored.
                         _Action = AnimationController.LoadActionFromXML(eNode.Elements().First());
                         break;
                     case "timedelay":
                         if (eNode.Attributes().Any())
-                            throw new BadLayoutXML("TimeDelay should not have extra attributes");
+                            throw new BadLayoutXML("TimeDelay of animation '" + _Name + "' should not have extra attributes");
                         // Invariant culture keeps a value such as "1.5" parsing the same on
-                        // devices whose locale uses a comma for decimals.
-                        _TimeDelay = double.Parse(eNode.Value, CultureInfo.InvariantCulture.NumberFormat);
+                        // devices whose locale uses a comma for decimals. The styles match those
+                        // double.Parse uses, so the same text is accepted, but a bad value is
+                        // reported against this animation instead of as a bare FormatException.
+                        double timeDelay;
+                        if (!double.TryParse(eNode.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                CultureInfo.InvariantCulture.NumberFormat, out timeDelay))
+                            throw new BadLayoutXML("TimeDelay of animation '" + _Name + "' is not a valid number - '" + eNode.Value + "'");
+                        _TimeDelay = timeDelay;
                         break;
                     case "oncompletionevent":
                         CreateCompletionEvents(eNode);
                         break;
                     default:
-                        throw new BadLayoutXML("Unknown node found - " + eNode.Name.ToString().ToLowerInvariant());
+                        throw new BadLayoutXML("Unknown node found - " + eNode.Name.ToString().ToLowerInvariant() +
+                            " in animation '" + _Name + "'");
                 }
             }
             // Both checks run after the whole node is read, so element order in the layout does
             // not matter.
+            // A missing or unloadable Action is a layout fault like the others, so it is reported
+            // as BadLayoutXML rather than as a bad argument.
             if (_Action == null)
-                throw new ArgumentNullException("Action is null after loading XML");
+                throw new BadLayoutXML("Animation '" + _Name +
+                    "' has no Action - the Action element is missing or its action could not be loaded");
             // A layout animation with no completion events is rejected, even though the other
             // constructor accepts an empty list.
             if (_OnCompleteEvents.Count <= 0)
-                throw new BadLayoutXML("No OnCompletionEvents were specified!");
+                throw new BadLayoutXML("No OnCompletionEvents were specified for animation '" + _Name + "'!");
 
             _ParentSequence = parentSequence;
         }
@@ -187,7 +202,10 @@
         public virtual void ReverseAnimation()
         {
             // The action is reversed before being reset, so the reset starts from the reversed
-            // state; both need a prior PlayAnimation.
+            // state; both need a prior PlayAnimation, which is checked here.
+            if (_AnimatedAction == null)
+                throw new InvalidOperationException("Animation '" + _Name +
+                    "' cannot be reversed because it has not been played or has been disposed");
             _AnimatedAction.ReverseAction();
             ResetAnimation();
         }
@@ -197,6 +215,9 @@
         /// </summary>
         public virtual void ResetAnimation()
         {
+            if (_AnimatedAction == null)
+                throw new InvalidOperationException("Animation '" + _Name +
+                    "' cannot be reset because it has not been played or has been disposed");
             _AnimatedAction.ResetAction();
         }
 
